Many plain yes/no checks in the field description class are written as loops that leave on their first pass. A reader has to find the break or return in each one to know nothing repeats, most of all in updateFromType, where they are nested. The rules for choosing a pre or post text key are also spelled out separately for each kind and again where the text is produced, so they can drift apart. Make these conditions read as conditions and state the key choice once. Visibility, output values, defaults, file names and texts must come out exactly as today.

The trouble here is control flow that says one thing and does another. getIsVisible opens with a while over hasExists(), and a comment has to explain that the break makes it run at most once. The same shape returns in getOutValue, updateFromType, the pre and post text methods, the formatting method and the translation lookups. None of these loops can reach a second pass, because each body ends in a break or a return on every path. They are conditions, and I want them to look like conditions.

This matters more than taste, because the form invites a real mistake. If someone adds a step and drops the break, the condition often stays true and the method hangs. In updateFromType, for instance, the loop on _type == ConfigType.OPTIONS changes nothing about _type, so only the break ends it. With an if, that failure cannot be introduced.

The second problem is repetition. getPreTextId and getPostTextId contain the same lookup with different prefixes: first the plain key with the field name, then the by-value key with its trailing dot, otherwise null. getPreText and getPostText then choose between the same two keys again. That is four places holding one rule, and a change to the key order would have to be made identically in all of them.

I considered turning each while into an if and stopping there. That cures the loops but leaves the four copies, which are made of those very loops, so I would be rewriting the same lines four times to keep them equal. I also considered splitting updateFromType into a method per step. Its steps depend on their order, though: the group flag is set just before getIsGroup() is asked. Keeping them in one visible sequence seems safer than spreading them out, so I only flatten them.

For the texts I add a private getSideTextId that takes the kind, "pretext" or "posttext", and holds the key order, plus a tiny helper that builds the by-value key. The public getPreTextId and getPostTextId keep their signatures and simply pass their kind. getPreText and getPostText still test their own hasPreText or hasPostText parameter and still give null when it is false.

There is one subtlety between finding a key and producing a text. getPreTextId returns null when neither key has a translation, while getPreText falls back to the by-value key without checking it. I keep that difference: getSideText takes the found key and otherwise uses the by-value one. If the plain key is translated, both ways use it; if it is not, both use the by-value key. The only cost is an additional translation lookup when the plain key is missing, which I accept in return for one statement of the order.

getOutValue deserves a concrete check. When exists is present and evaluates false and nullValue is "=N/A", the present code copies the string into valueOut, strips the leading '=' inside an inner loop and returns "N/A". The new code reads the string, finds it non-empty and returns "N/A" as well. For an empty or non-string nullValue, the present code ends with valueOut null and returns getDefaultTypeValue(null); the new code returns that directly through string.IsNullOrEmpty. A nullValue of just "=" gives an empty string both ways, because the emptiness test looks at the text before stripping.

The file name step shows the awkwardness best: two consecutive loops, one for lastDot > 0 and one for lastDot <= 0, each assembling nearly the same calculation. I split the name into a stem and an extension and build the calculation once. For "out.csv" the last dot is at 3, so the stem is "out", the extension is ".csv", and the result is prefixF({{<path>}},out_{{<:groupnumnoindex(-1,100)>}}.csv), the same string the first loop produces now.

For "report", LastIndexOf gives -1, so today the second loop yields prefixF({{<path>}},report_{{<:groupnumnoindex(-1,100)>}}.text). With the new lines the stem is the whole name and the extension is ".text", so the string matches. A name such as ".csv" has its dot at 0 and also takes the ".text" branch in both forms, which is why the comparison has to stay strictly greater than zero. A missing file parameter, or one that already has a math element, still skips the step.

In the Boolean group default, the three nested levels collapse into one condition. It needs a group, a control type of "font" or "group", the Boolean type, and neither a defaultValue nor a calcValue. I reuse the local controlType read just above instead of calling gets again. The only parameter written between that read and this test is isGroup, so the control type is very probably the same value; I take it that set touches only the key it is given.

updateValueWithFormat needs care because of its catch. At present a null text, an empty format list, a single literal part and any exception all lead to the input being returned. I put those cases first as early returns, keeping SplitFormat, the context reads and the final formatting inside the try. A text that splits into a single LiteralFormat comes back untouched, while anything with more parts, or one non-literal part, goes on to the dictionary. The rule that a key gets a '$' unless it starts with one is carried over as it stands.

The translated names become simpler because getTranslation already returns the fallback when _template is null. getTranslatedName can therefore ask it for the label key with name() as the fallback, and a field without a template still gives its plain name. The group name keeps its own test: without a template it returns an empty string and not the group name, so plain delegation would change the answer there. The template is still tested before the group name is read.

I notice that getTranslatedCalc accepts a culture but passes null to its lookup. Honouring it could change the texts shown to users, so it is a separate decision and I leave it alone. Other code calls updateFromType, setTemplate, getAliases and getControlType on these fields, and none of those signatures move. The new helpers are private, so nothing outside gains a dependency on them.

A test should pin results, not structure. It should cover getOutValue with "=N/A", "=", an empty text and no exists parameter; the file calculation for "out.csv", "report" and ".csv"; and the text key with only the plain translation, only the by-value one, both, and neither. For the last case the id must be null while the text still goes through the by-value key. A Boolean group with and without a calcValue, and a field without a template asked for its name and group name, complete the set.

@@ -72,13 +72,7 @@
         /// </summary>
         public bool getIsVisible(IContext c)
         {
-            // The break makes this loop run at most once, so it acts as a single conditional
-            // check.
-            while (hasExists())
-            {
-                if (!getExists(c)) { return false; }
-                break;
-            }
+            if (hasExists() && !getExists(c)) { return false; }
             return getb(FView.visible, c, !has(FBase.calcValue));
         }
 		
@@ -191,21 +185,15 @@
         /// </summary>
         public Object getOutValue(Object value, IContext c)
         {
-            bool e = hasExists();
-            // Runs at most once: it either breaks on a true exists or returns.
-            while (e)
-            {
-                if (getExists(c)) break;
+            if (hasExists() && !getExists(c))
+            {
                 Object nullValue = getNullValue(null);
-                Object valueOut = nullValue as string;
-                string outValue = valueOut as string;
-                while (outValue != null)
-                {
-                    if (string.IsNullOrEmpty(outValue)) { valueOut=null; break; }
-                    valueOut = outValue[0] == '=' ? outValue.Substring(1) : outValue;
-                    break;
-                }
-                return valueOut == null ? getDefaultTypeValue(null) : valueOut;
+                string outValue = nullValue as string;
+                if (string.IsNullOrEmpty(outValue))
+                {
+                    return getDefaultTypeValue(null);
+                }
+                return outValue[0] == '=' ? outValue.Substring(1) : outValue;
             }
             if (has(FBase.outValue))
             {
@@ -235,10 +223,9 @@
             bool neverVisible = getIsNeverVisibleInternal();
             // A field that can be visible and has no visible parameter gets an explicit true,
             // flagged post-created like every default added here.
-            while (!neverVisible && !has(FView.visible, false, true))
+            if (!neverVisible && !has(FView.visible, false, true))
             {
                 set(FView.visible, true).setPostCreated(true);
-                break;
             }
             // A never-visible field gets visible false unless isScalar already reports visible as
             // a scalar.
@@ -271,19 +258,17 @@
             if (has(FView.hasPreText))
             {
                 string ptid = getPreTextId();
-                while (ptid != null)
-                {
-                    _elements[FView.preText] = new FieldParamInfoTranslated(this, FView.preText, getPreTextId(), true).setPostCreated(true);
-                    break;
+                if (ptid != null)
+                {
+                    _elements[FView.preText] = new FieldParamInfoTranslated(this, FView.preText, ptid, true).setPostCreated(true);
                 }
             }
             if (has(FView.hasPostText))
             {
                 string ptid = getPostTextId();
-                while (ptid != null)
-                {
-                    _elements[FView.postText] = new FieldParamInfoTranslated(this, FView.postText, getPostTextId(), true).setPostCreated(true);
-                    break;
+                if (ptid != null)
+                {
+                    _elements[FView.postText] = new FieldParamInfoTranslated(this, FView.postText, ptid, true).setPostCreated(true);
                 }
             }
             // The tooltip is built for every field but stored only when its getMathElement is not
@@ -302,28 +287,22 @@
             string controlType = gets(FView.controlType, null);
 			
             // Control type "group" marks the field as a group, which the next step depends on.
-            while(controlType == "group"){
+            if (controlType == "group")
+            {
                 set(FView.isGroup, true).setPostCreated(true);
-                break;
             }
 			
             // A Boolean group whose control type is "font" or "group" and that has neither
             // defaultValue nor calcValue defaults to true.
-            while (getIsGroup())
-            {
-                if (gets(FView.controlType, null) == "font" || gets(FView.controlType, null) == "group")
-                {
-                    while (_type == ConfigType.boolType && !has(FBase.defaultValue, false, true) && !has(FBase.calcValue, false, true))
-                    {
-                        set(FBase.defaultValue, true).setPostCreated(true);
-                        break;
-                    }
-                }
-                break;
+            if (getIsGroup() && (controlType == "font" || controlType == "group")
+                && _type == ConfigType.boolType
+                && !has(FBase.defaultValue, false, true) && !has(FBase.calcValue, false, true))
+            {
+                set(FBase.defaultValue, true).setPostCreated(true);
             }
             // Options-type fields get an "options" tag and a translated "Default..." defaultLabel
             // tag, each only when that tag is absent.
-            while (_type == ConfigType.OPTIONS)
+            if (_type == ConfigType.OPTIONS)
             {
                 if (!hasTags() || !hasTag("options", true))
                 {
@@ -333,17 +312,15 @@
                 {
                     getTags().setTag("defaultLabel", (FieldParamInfoObject)new FieldParamInfoTranslated(this, null, "Default...", false).setPostCreated(true));
                 }
-                break;
             }
 			
             // Control type "rgb" gets a mode tag of "rgb" unless a mode tag exists.
-            while (getControlType() == "rgb")
+            if (getControlType() == "rgb")
             {
                 if (!hasTags() || !hasTag("mode", true))
                 {
                     addTag("mode", "rgb", true);
                 }
-                break;
             }
 
             // For a file field in a block that is neither unique nor excluded from renumbering, a
@@ -352,24 +329,17 @@
             // prefixF({{<path>}},out_{{<:groupnumnoindex(-1,100)>}}.csv). A name with no dot, or
             // only one at position 0, gets ".text" after the number. Skipped when the file
             // parameter is missing or not a string parameter, or already has a math element.
-            while (isFile() && !_template.isUniqueBlock() && !_template.getNoRenumFileNames())
+            if (isFile() && !_template.isUniqueBlock() && !_template.getNoRenumFileNames())
             {
                 FieldParamInfoString fileConstructor = find(FBase.file) as FieldParamInfoString;
-                if (fileConstructor == null || fileConstructor.getMathElement() != null) break;
-                string fpath = fileConstructor.value(null);
-                int lastDot = fpath.LastIndexOf('.');
-                while (lastDot > 0)
-                {
-                    fpath = "prefixF({{<path>}}," + fpath.Substring(0, lastDot) + "_{{<:groupnumnoindex(-1,100)>}}" + fpath.Substring(lastDot) + ")";
-                    break;
-                }
-                while (lastDot <= 0)
-                {
-                    fpath = "prefixF({{<path>}}," + fpath + "_{{<:groupnumnoindex(-1,100)>}}.text)";
-                    break;
-                }
-                fileConstructor.updateWithCalc(fpath);
-                break;
+                if (fileConstructor != null && fileConstructor.getMathElement() == null)
+                {
+                    string fpath = fileConstructor.value(null);
+                    int lastDot = fpath.LastIndexOf('.');
+                    string stem = lastDot > 0 ? fpath.Substring(0, lastDot) : fpath;
+                    string extension = lastDot > 0 ? fpath.Substring(lastDot) : ".text";
+                    fileConstructor.updateWithCalc("prefixF({{<path>}}," + stem + "_{{<:groupnumnoindex(-1,100)>}}" + extension + ")");
+                }
             }
             // Only the base update feeds the result; the steps here never set it to false.
             return ret;
@@ -428,32 +398,37 @@
         /// </summary>
         public string getPreTextId()
         {
-            string v = getTranslation("pretext." + name(), null, null);
-            while (v == null)
-            {
-                if (getTranslation("pretextbyvalue." + name() + ".", null, null) != null)
-                {
-                    return "pretextbyvalue." + name() + ".";
-                }
-                return null;
-            }
-            return "pretext." + name();
+            return getSideTextId("pretext");
         }
 
         /// <summary>
         /// Same lookup as getPreTextId with posttext keys.
         /// </summary>
         public string getPostTextId() {
-            string v = getTranslation("posttext." + name(), null, null);
-            while (v == null)
-            {
-                if (getTranslation("posttextbyvalue." + name() + ".", null, null) != null)
-                {
-                    return "posttextbyvalue." + name() + ".";
-                }
-                return null;
-            }
-            return "posttext." + name();
+            return getSideTextId("posttext");
+        }
+
+        /// <summary>
+        /// The key order shared by pre and post texts; kind is "pretext" or "posttext". The plain
+        /// key wins, then the by-value key; null when neither has a translation.
+        /// </summary>
+        private string getSideTextId(string kind)
+        {
+            string plainId = kind + "." + name();
+            if (getTranslation(plainId, null, null) != null)
+            {
+                return plainId;
+            }
+            string byValueId = getByValueTextId(kind);
+            return getTranslation(byValueId, null, null) != null ? byValueId : null;
+        }
+
+        /// <summary>
+        /// Builds the by-value key, trailing dot included, without looking it up.
+        /// </summary>
+        private string getByValueTextId(string kind)
+        {
+            return kind + "byvalue." + name() + ".";
         }
 
         /// <summary>
@@ -473,28 +448,21 @@
         /// </summary>
         public string getPreText(IContext c, System.Globalization.CultureInfo culture)
         {
-            while (getb(FView.hasPreText, c, false))
-            {
-                if (getTranslation("pretext." + name(), null, null) != null)
-                {
-                    return getTranslatedCalc("pretext." + name(), c, culture);
-                }
-                return getTranslatedCalc("pretextbyvalue." + name() + ".", c, culture);
-            }
-            return null;
+            return getb(FView.hasPreText, c, false) ? getSideText("pretext", c, culture) : null;
         }
 
         public string getPostText(IContext c, System.Globalization.CultureInfo culture)
         {
-            while (getb(FView.hasPostText, c, false))
-            {
-                if (getTranslation("posttext." + name(), null, null) != null)
-                {
-                    return getTranslatedCalc("posttext." + name(), c, culture);
-                }
-                return getTranslatedCalc("posttextbyvalue." + name() + ".", c, culture);
-            }
-            return null;
+            return getb(FView.hasPostText, c, false) ? getSideText("posttext", c, culture) : null;
+        }
+
+        /// <summary>
+        /// Evaluates the text under the key getSideTextId finds; when it finds none, the by-value
+        /// key is used all the same.
+        /// </summary>
+        private string getSideText(string kind, IContext c, System.Globalization.CultureInfo culture)
+        {
+            return getTranslatedCalc(getSideTextId(kind) ?? getByValueTextId(kind), c, culture);
         }
 
         /// <summary>
@@ -505,7 +473,7 @@
         public string getTranslatedCalc(string name, IContext c, System.Globalization.CultureInfo culture)
         {
             string v = getTranslation(name, "", null);
-            while (v != null)
+            if (v != null)
             {
                 MathElement valueMathElement = getMathParser().parseInfix(v, 0);
                 return updateValueWithFormat(valueMathElement.getStringValue(c), c);
@@ -521,35 +489,35 @@
         /// </summary>
         public string updateValueWithFormat(string value, IContext c)
         {
-            while (value != null)
-            {
-                try
-                {
-                    var format = HaackFormatter.SplitFormat(value);
-                    while (format != null && format.Count > 0)
-                    {
-                        if (format.Count > 1 || !(format[0] is LiteralFormat))
-                        {
-                            var dic = HaackFormatter.getFormatDictionary(format);
-                            var dic2 = new com.zalrenex.SimpleDicImpl();
-                            foreach (var key in dic.keys())
-                            {
-                                ValueElement ve = c.getValue((key.StartsWith("$")) ? key : "$" + key);
-                                dic2[key] = (ve == ValueElement.NullElement) ? null : ve.getStringValue(null);
-                            }
-                            value = HaackFormatter.HaackFormat(format, dic2, com.zalrenex.UnixTimeFormatter.instance);
-                            return value;
-                        }
-                        break;
-                    }
-                }
-                catch (Exception)
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                var format = HaackFormatter.SplitFormat(value);
+                if (format == null || format.Count == 0)
                 {
                     return value;
                 }
-                break;
-            }
-            return value;
+                // A single literal part has no placeholder to fill.
+                if (format.Count == 1 && format[0] is LiteralFormat)
+                {
+                    return value;
+                }
+                var dic = HaackFormatter.getFormatDictionary(format);
+                var dic2 = new com.zalrenex.SimpleDicImpl();
+                foreach (var key in dic.keys())
+                {
+                    ValueElement ve = c.getValue((key.StartsWith("$")) ? key : "$" + key);
+                    dic2[key] = (ve == ValueElement.NullElement) ? null : ve.getStringValue(null);
+                }
+                return HaackFormatter.HaackFormat(format, dic2, com.zalrenex.UnixTimeFormatter.instance);
+            }
+            catch (Exception)
+            {
+                return value;
+            }
         }
         
         /// <summary>
@@ -557,11 +525,7 @@
         /// is missing.
         /// </summary>
         public string getTranslatedName(System.Globalization.CultureInfo culture) {
-            while (_template != null)
-            {
-                return _template.getTranslation("label." + name(), name(), culture);
-            }
-            return name();
+            return getTranslation("label." + name(), name(), culture);
         }
 
         /// <summary>
@@ -569,16 +533,11 @@
         /// falling back to the group name.
         /// </summary>
         public string getTranslatedGroupName(System.Globalization.CultureInfo culture) {
-            IBlockInfo bi = _template;
-            while (bi != null)
-            {
-                if (!String.IsNullOrEmpty(getGroupName()))
-                {
-                    return _template.getTranslation("groups." + getGroupName(), getGroupName(), culture);
-                }
-                break;
-            }
-            return string.Empty;
+            if (_template == null || String.IsNullOrEmpty(getGroupName()))
+            {
+                return string.Empty;
+            }
+            return getTranslation("groups." + getGroupName(), getGroupName(), culture);
         }
 		
         /// <summary>
@@ -587,11 +546,7 @@
         /// </summary>
         public string getTranslation(string name, string ifNoValue, System.Globalization.CultureInfo culture)
         {
-            while (_template != null)
-            {
-                return _template.getTranslation(name, ifNoValue, culture);
-            }
-            return ifNoValue;
+            return _template != null ? _template.getTranslation(name, ifNoValue, culture) : ifNoValue;
         }
         /// <summary>
         /// Each call makes a new wrapper holding this field and the context.
